Deleting rows in the payment method list cannot be taken back. Once the question is answered with Yes, the row is marked inactive and goes to the service with the next save, so one wrong row means abandoning every other change in the window. Ctrl+Z should bring back the rows of the latest delete, all of them if several went at once. Each should return to its old place with the active and deletable marks it had before, and be saved as an ordinary row. Repeating it should step back through earlier deletes. Rows without a name stay deleted, and Ctrl+Z should leave the list alone during a row edit.

The window treats a deletion as final as soon as the user answers Yes. The grid takes the row out of the collection, the change handler sets IsActive to false and puts the object in removedPaymentMethods, and Save sends everything in that list after the named rows. Nothing ever takes an object out of that list again, so the only way back is to leave the window without saving and lose the other work.

The information needed for a way back is also thrown away at that moment. The handler overwrites IsActive without keeping the old value, and it ignores e.OldStartingIndex, so the list knows which rows went but not where they stood or how they were marked. That is the real cause, and a keyboard command alone would not be enough.

Typing the row in again is no substitute. A retyped row is a new object, while the deleted one still goes to the service as inactive. The service would then probably see one method switched off and another created under the same name, which is not what somebody correcting a slip wants.

I therefore make the removed list hold a small record per row: the payment method, its index, the two marks as they were, and a batch number. The record has to be built before IsActive is set to false, otherwise it would remember the wrong value. Save then reads the payment method out of each record, so rows that stay deleted still reach the service after the kept ones, inactive and whatever their name.

The batch number exists because the grid can delete several selected rows after one question, and the handler then probably hears of them one at a time. The confirmation is the natural boundary, so a Yes starts a new batch. Without it, taking back a five-row delete would need five key presses, and the user would have no idea where one delete ended and the previous one began.

A Remove notification does not always come from the delete command. When a half-entered new row is abandoned, the grid's view takes it out of the collection again, and it lands in the same handler. If that shared a batch with an earlier confirmed delete, one Ctrl+Z would bring back both. Starting a new batch on every ordinary Add keeps an abandoned row apart from whatever was deleted before it.

Such abandoned rows are mostly blank, and bringing back a blank row is useless, since Save leaves unnamed rows out of the kept part. So a record counts as restorable only if its name is not blank, and the search for the latest batch skips the others. They stay in the removed list and go to the service as they do today. The cost is that a row whose name was cleared before it was deleted cannot be brought back either, which I accept because Save would not send it as a kept row anyway.

Putting a row back goes through the same collection, so it raises Add, and the present Add branch would set both IsActive and CanDelete to true. For a method that came with CanDelete false this would be a silent change of data. I could set the marks again after the insert, but the grid would briefly see wrong values, and the Add would also start a new batch. A flag that makes the Add branch stand aside during a restore is clearer, and a finally block resets it even if an insert throws.

Take Cash, Card and Cheque, with Card and Cheque deleted together. Card leaves from index 1, then Cheque also from index 1, since the list has closed up. Today Save sends Cash, then Card and Cheque as inactive, and Ctrl+Z has no effect on the list. With the new lines the batch is walked backwards: Cheque goes in at 1, giving Cash, Cheque, and then Card goes in at 1, giving Cash, Card, Cheque. If Card had CanDelete false, it has it again, and Save sends three kept rows with no deleted ones behind them.

Walking backwards is what makes the recorded indexes valid, because each insert meets the list as it was just after that removal. Skipped blank rows are the exception. With an unnamed row at 0 and Card at 1, deleting Card first and the unnamed row second records indexes 1 and 0. Restoring only Card would insert at 1 into an empty collection and throw, so the index is capped at the current count and Card lands at 0.

For the trigger I use ApplicationCommands.Undo, which already carries Ctrl+Z, and bind it on the window. The grid would be the narrower place, but keyboard focus may end up outside it once the focused row has gone. A text box in an editing cell handles the same command first while it has typing to undo, so undoing text keeps working. The binding also needs no new button or wording, and the constructor keeps its signature, which the application relies on when it opens this dialog with itself as owner.

If the text box has nothing to undo, the command travels up to the window, and inserting into the collection in the middle of a row edit is asking for trouble. The grid's Items expose IsAddingNew and IsEditingItem through IEditableCollectionView, so the command is only available when both are false and there is something restorable. A user who is still inside a row has to finish or cancel that edit first. That interface needs the System.ComponentModel import.

A restored record must leave removedPaymentMethods, otherwise Save would send the same object twice, once among the kept rows and once as a leftover. Deleting the row again simply creates a fresh record with a new batch and its then current marks. After a restore I scroll the row into view, but I leave the selection alone, because selecting several rows depends on the grid's selection mode, which still has to be checked.

A test should pin down the order and marks after a multi-row delete and one undo, two separate deletes taken back by two undos, and a row with CanDelete false keeping it. It should also cover an abandoned blank row not standing in the way of an earlier delete, the capped index, and the array handed to SavePaymentMethods holding each object only once. Deletes that are never taken back should send the same rows in the same order as now.

@@ -2,14 +2,16 @@
  * Edits the list of payment methods in a grid and saves it through the data service. The
  * constructor copies the service's methods into an observable collection bound to the grid and
  * only then subscribes to its changes. After that, additions are marked active and deletable,
- * while deletions are marked inactive and kept in a separate list. Save sends the named rows plus
- * every deleted row in one call. Close, cancel and save all ask the service for the methods again
- * before closing.
+ * while deletions are marked inactive and kept in a separate list. Undo (Ctrl+Z) brings the rows
+ * of the latest deletion back to their old places with their old marks. Save sends the named rows
+ * plus every row that is still deleted in one call. Close, cancel and save all ask the service for
+ * the methods again before closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -41,10 +43,25 @@
 
         /**
          * <summary>
-         * Payment methods removed from the grid.
-         * </summary>
-         */
-        List<CalendarService.PaymentMethod> removedPaymentMethods = new List<CalendarService.PaymentMethod>();
+         * Payment methods removed from the grid, oldest removal first.
+         * </summary>
+         */
+        List<RemovedPaymentMethod> removedPaymentMethods = new List<RemovedPaymentMethod>();
+
+        /**
+         * <summary>
+         * Number of the current removal batch. Rows removed under the same number are restored
+         * together.
+         * </summary>
+         */
+        int removalBatch;
+
+        /**
+         * <summary>
+         * True while removed rows are being put back into the grid.
+         * </summary>
+         */
+        bool isRestoring;
 
         /**
          * <summary>
@@ -73,6 +90,9 @@
             // only after the loop, so their IsActive and CanDelete values stay as the service gave
             // them.
             PaymentMethodList.CollectionChanged += OnPaymentMethodsChanged;
+            // Bound on the window rather than the grid, so that Ctrl+Z still works when the focus
+            // leaves the grid together with a deleted row.
+            CommandBindings.Add( new CommandBinding( ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute ) );
             Log.Info( ResourceStrings.rd(2130840051));
         }
 
@@ -113,10 +133,11 @@
             }
 
             // Deleted rows carry IsActive false from the change handler and go to the service
-            // alongside the kept rows; they are added whatever their name.
-            foreach( CalendarService.PaymentMethod paymentMethod in removedPaymentMethods )
-            {
-                paymentMethodsToSave.Add( paymentMethod );
+            // alongside the kept rows; they are added whatever their name. Restored rows have left
+            // this list and are among the kept rows again.
+            foreach( RemovedPaymentMethod removedRow in removedPaymentMethods )
+            {
+                paymentMethodsToSave.Add( removedRow.PaymentMethod );
             }
 
             DataService.SavePaymentMethods( paymentMethodsToSave.ToArray() );
@@ -158,12 +179,68 @@
             {
                 // Any answer but Yes marks the command handled, which stops the grid from deleting
                 // the row. On Yes the removal reaches the collection and the change handler
-                // records it.
+                // records it. All rows deleted by this one command share a new batch, so that undo
+                // brings them back together.
                 if( System.Windows.MessageBox.Show( LocalizedStrings.GetText2130850451(), LocalizedStrings.GetText2130852351(), MessageBoxButton.YesNo ) != MessageBoxResult.Yes )
                     e.Handled = true;
+                else
+                    ++removalBatch;
             }
 
             Log.Info( ResourceStrings.rd(2130859720));
+        }
+
+        void OnUndoCanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            // The collection must not change under a row that is being entered or edited.
+            IEditableCollectionView view = PaymentGrid.Items;
+            e.CanExecute = !view.IsAddingNew && !view.IsEditingItem
+                && removedPaymentMethods.Any( row => row.CanRestore );
+        }
+
+        void OnUndoExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            RestoreLastRemoval();
+            e.Handled = true;
+        }
+
+        void RestoreLastRemoval()
+        {
+            int lastIndex = removedPaymentMethods.FindLastIndex( row => row.CanRestore );
+
+            if( lastIndex < 0 )
+                return;
+
+            int batch = removedPaymentMethods[ lastIndex ].Batch;
+            CalendarService.PaymentMethod lastRestored = null;
+
+            isRestoring = true;
+            try
+            {
+                // Going backwards, each insert meets the list as it was right after that removal,
+                // so the recorded indexes lead back to the old order.
+                for( int rowIndex = lastIndex; rowIndex >= 0 && removedPaymentMethods[ rowIndex ].Batch == batch; --rowIndex )
+                {
+                    RemovedPaymentMethod removedRow = removedPaymentMethods[ rowIndex ];
+
+                    if( !removedRow.CanRestore )
+                        continue;
+
+                    removedPaymentMethods.RemoveAt( rowIndex );
+                    removedRow.RestoreMarks();
+
+                    // Rows that stay deleted can leave the list shorter than the recorded index.
+                    int targetIndex = Math.Min( removedRow.Index, PaymentMethodList.Count );
+                    PaymentMethodList.Insert( targetIndex, removedRow.PaymentMethod );
+                    lastRestored = removedRow.PaymentMethod;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            PaymentGrid.ScrollIntoView( lastRestored );
         }
 
         void OnGridSizeChanged( object sender, SizeChangedEventArgs e )
@@ -205,6 +282,14 @@
             switch( e.Action )
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Restored rows already carry the marks they had before their removal.
+                    if( isRestoring )
+                        break;
+
+                    // A new row that is abandoned comes back as a removal. The new batch keeps it
+                    // apart from rows deleted earlier.
+                    ++removalBatch;
+
                     // Rows added after construction, such as new rows entered in the grid, are
                     // switched on as active and deletable.
                     foreach( CalendarService.PaymentMethod paymentMethod in e.NewItems )
@@ -215,11 +300,12 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removed rows are not dropped from the save: they are flagged inactive and
-                    // kept so that Save can send them.
+                    // kept so that Save can send them or undo can restore them. The record is made
+                    // first, because it remembers the marks from before the removal.
                     foreach( CalendarService.PaymentMethod paymentMethod in e.OldItems )
                     {
+                        this.removedPaymentMethods.Add( new RemovedPaymentMethod( paymentMethod, e.OldStartingIndex, removalBatch ) );
                         paymentMethod.IsActive = false;
-                        this.removedPaymentMethods.Add( paymentMethod );
                     }
                     break;
             }
@@ -239,5 +325,41 @@
             var cell = sender as DataGridCell;
             CellEventHelper.BeginCellEdit( cell, e );
         }
+
+        /**
+         * <summary>
+         * A payment method removed from the grid, with what is needed to put it back.
+         * </summary>
+         */
+        sealed class RemovedPaymentMethod
+        {
+            readonly bool wasActive;
+            readonly bool couldDelete;
+
+            public RemovedPaymentMethod( CalendarService.PaymentMethod paymentMethod, int index, int batch )
+            {
+                PaymentMethod = paymentMethod;
+                Index = index;
+                Batch = batch;
+                wasActive = paymentMethod.IsActive;
+                couldDelete = paymentMethod.CanDelete;
+            }
+
+            public CalendarService.PaymentMethod PaymentMethod { get; private set; }
+
+            // Position in the collection at the moment of the removal.
+            public int Index { get; private set; }
+
+            public int Batch { get; private set; }
+
+            // Rows without a name, such as abandoned new rows, are not worth bringing back.
+            public bool CanRestore { get { return !String.IsNullOrWhiteSpace( PaymentMethod.PaymentName ); } }
+
+            public void RestoreMarks()
+            {
+                PaymentMethod.IsActive = wasActive;
+                PaymentMethod.CanDelete = couldDelete;
+            }
+        }
     }
 }
